The device-based campaign lookups can return the same campaign several times. A campaign linked to a device in two branches comes back twice when searched by device and content flag. A campaign on two video walls that both have a tile on the device comes back twice from the video wall search. The lookups by device and branch repeat a campaign whenever more than one link or position row matches. Each of these lookups should return every matching campaign exactly once, with the matching rules unchanged, so that lists and counts built on them are right.

The four device queries answer a yes-or-no question about each campaign: is it linked to this device, possibly within a given branch, possibly through a wall. They ask it with plain joins, though, and a join yields one output row for every combination of matching rows. The select list is only the campaign's own columns, so when several link rows match, the result is several identical rows. The comments already admit it: the one above SelectBy_DeviceID_IsContent says the same campaign can repeat across branches, and the one in FindByVideoSyncWallWhereBranchDevice says nothing removes repeats.

Take one content campaign, "Summer", linked to device D in branches A and B, with one position row for D in each. With @DeviceID set to D and @IsContent true, SelectBy_DeviceID_IsContent joins the campaign to two devicecampaign rows, each to one position row, and returns "Summer" twice. The two rows carry nothing that says which branch each came from, so a caller cannot use the second one for anything. With the test moved into an exists clause, the same data gives one "Summer" row.

The wall query multiplies faster. Suppose "Summer" is placed in branch A on walls 1 and 2, wall 1 has two tiles on D and wall 2 has one. Joining videowallwhere to videowalltile gives three pairs, so the campaign comes back three times today. Under exists, the first matching pair is enough and the campaign comes back once. A campaign on a wall with no tile for D still fails the test and stays out, exactly as the inner join leaves it out now.

The two queries that fix both device and branch are less exposed, because the branch can no longer vary. They still repeat a campaign if devicecampaign holds the same link twice, and SelectBy_DeviceID_BranchID_IsContent also repeats it if position holds several rows for the pair. Whether the schema forbids either of those has to be checked, but the queries should not depend on it. Two controls call FindByBranchDeviceWhere with the device and branch picked in a filter, one for content and one for non-content campaigns, and a repeated entry is of no use to either.

The shortest alternative is select distinct campaign.*. I don't want it, because it compares every campaign column, which SQL Server refuses for some column types, and it builds all the repeated rows only to throw them away. Dropping repeats by ID after SelectList would work too, but each finder would need its own copy of the step, and any other code running the same query text would still get repeats. An exists clause states the actual question, leaves campaign as the only table in the outer from, and so cannot return a campaign more than once as long as its row is unique.

The conditions have to move across whole. The devicecampaign to position join keeps both its branch and device columns inside the subquery, otherwise a position in one branch could vouch for a link in another. The link back to campaign.id becomes the correlation, and if it were lost every campaign would match. The placeholders @DeviceID, @BranchID and @IsContent keep their names in the same queries, so the parameters supplied for them still fit. None of the four queries has an order by today, so no row order is promised before or after.

The comments need to follow. The claims about repeats become false, the remark about an inner join no longer describes SelectBy_DeviceID_BranchID, and the FindByDeviceBranch summary talks about a Position join that its counterpart no longer has at the outer level. I also want the summaries to say that a campaign is returned once, since that is now something a caller can rely on.

A test needs a real database, because the behaviour lives in the SQL. It should pin the two-branch case and the three-pair wall case at one result each, and keep the exclusions: a link without a position row must not count where position is required, a link in another branch must not satisfy a branch-specific lookup, and a campaign with the wrong content flag must stay out.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Returns campaigns linked to the device in the branch through DeviceCampaign whose
         /// IsContent equals the flag. Only device and branch pairs that also have a Position row
-        /// count.
+        /// count. A campaign is returned once, however many rows match it.
         /// </summary>
         public static List<Campaign_Ex> FindByBranchDeviceWhere(ISqlFactory sf, Guid deviceid, Guid branchid, bool iscontent)
         {
@@ -63,8 +63,9 @@
 
         #region FindByDeviceBranch
         /// <summary>
-        /// Unlike FindByBranchDeviceWhere, this query has no IsContent filter and no Position join.
-        /// Every DeviceCampaign link for the pair counts, content and non-content alike.
+        /// Unlike FindByBranchDeviceWhere, this query has no IsContent filter and no Position check.
+        /// Any DeviceCampaign link for the pair counts, content and non-content alike, and each
+        /// linked campaign is returned once.
         /// </summary>
         public static List<Campaign_Ex> FindByDeviceBranch(ISqlFactory sf, Guid deviceid, Guid branchid)
         {
@@ -97,8 +98,8 @@
             Guid branchid, Guid deviceid)
         {
             // Finds campaigns placed on a video wall in the branch, through VideoWallWhere, where
-            // the wall has a tile on the device, through VideoWallTile. Nothing removes repeats,
-            // so a campaign matched by several wall or tile rows comes back once per match.
+            // the wall has a tile on the device, through VideoWallTile. A campaign matched by
+            // several wall or tile rows still comes back once.
             Campaign_Ex camp = new Campaign_Ex();
             camp.SqlFactory = sf;
             camp._BranchID = branchid;
@@ -491,28 +492,36 @@
                         join VideoWallWhere on VideoWallWhere.contentid = campaign.id
                         where VideoWallWhere.BranchID=@BranchID and VideoWallWhere.VideoWallID = @VideoWallID";
         /// <summary>
-        /// Any branch where the device has a link and a Position row qualifies, so the same
-        /// campaign can repeat across branches.
+        /// Any branch where the device has a link and a Position row qualifies. The device selects
+        /// test their link rows with exists instead of joining them, so a campaign with several
+        /// matching rows is still returned once.
         /// </summary>
         private static string SelectBy_DeviceID_IsContent = @"select campaign.* from campaign 
-                    join devicecampaign on devicecampaign.deviceid=@DeviceID and devicecampaign.campaignid=campaign.id
-                    join position on position.branchid=devicecampaign.branchid and position.deviceid=devicecampaign.deviceid
-                    where campaign.iscontent=@IsContent";
+                    where campaign.iscontent=@IsContent
+                    and exists (select 1 from devicecampaign
+                        join position on position.branchid=devicecampaign.branchid and position.deviceid=devicecampaign.deviceid
+                        where devicecampaign.campaignid=campaign.id
+                        and devicecampaign.deviceid=@DeviceID)";
         private static string SelectBy_DeviceID_BranchID_IsContent = @"select campaign.* from campaign 
-                    join devicecampaign on devicecampaign.deviceid=@DeviceID and
-                    devicecampaign.branchid=@BranchID and devicecampaign.campaignid=campaign.id
-                    join position on position.branchid=devicecampaign.branchid and position.deviceid=devicecampaign.deviceid
-                    where campaign.iscontent=@IsContent";
-        /// <summary>
-        /// An inner join, so campaigns with no DeviceCampaign row for the pair are left out.
-        /// </summary>
-        private static string SelectBy_DeviceID_BranchID = @"Select Campaign.* from Campaign inner join DeviceCampaign on Campaign.ID=DeviceCampaign.CampaignID
-                        where DeviceCampaign.DeviceID=@DeviceID and DeviceCampaign.BranchID=@BranchID";
+                    where campaign.iscontent=@IsContent
+                    and exists (select 1 from devicecampaign
+                        join position on position.branchid=devicecampaign.branchid and position.deviceid=devicecampaign.deviceid
+                        where devicecampaign.campaignid=campaign.id
+                        and devicecampaign.deviceid=@DeviceID
+                        and devicecampaign.branchid=@BranchID)";
+        /// <summary>
+        /// Campaigns with no DeviceCampaign row for the pair are left out.
+        /// </summary>
+        private static string SelectBy_DeviceID_BranchID = @"Select Campaign.* from Campaign
+                        where exists (select 1 from DeviceCampaign
+                            where DeviceCampaign.CampaignID=Campaign.ID
+                            and DeviceCampaign.DeviceID=@DeviceID and DeviceCampaign.BranchID=@BranchID)";
         private static string SelectBy_BranchID_DeviceID = @"select campaign.* from campaign
-                        join videowallwhere on campaign.id=videowallwhere.contentid
-                        join videowalltile on videowalltile.videowallid=videowallwhere.videowallid
-                        where videowallwhere.branchid=@BranchID
-                        and videowalltile.deviceid=@DeviceID";
+                        where exists (select 1 from videowallwhere
+                            join videowalltile on videowalltile.videowallid=videowallwhere.videowallid
+                            where videowallwhere.contentid=campaign.id
+                            and videowallwhere.branchid=@BranchID
+                            and videowalltile.deviceid=@DeviceID)";
 		#endregion
 
 		private static string pk ="ID = @ID ";
